The cursor properties rule accepts a sensitivity keyword and a scrollability clause before CURSOR only when the sensitivity comes first. "INSENSITIVE SCROLL CURSOR" parses, but "SCROLL INSENSITIVE CURSOR" is rejected, although it means the same thing and some SQL dialects allow these words in any order. Please accept both orders, with the same cursor options after CURSOR. Both spellings should yield the same sensitivity, scrollability and options in the resulting node. Everything that parses today must keep its current result, and each prefix must stay optional. Dialect parsers built on this one will accept the extra order too.

The summary on CursorProperties states the grammar as [sensitivity] [scrollability] CURSOR followed by zero or more options. Both prefixes are optional, and when CURSOR does not follow, the scrollability is dropped first and then the sensitivity. That gives four combinations, and all of them assume that a sensitivity, if there is one, stands before the scrollability.

The gap is therefore one of order only. Take SCROLL INSENSITIVE CURSOR. The sensitivity attempt sees SCROLL and fails, the scrollability attempt takes SCROLL, and the rule then wants CURSOR but finds INSENSITIVE. Dropping the scrollability leaves SCROLL where CURSOR is wanted, which also fails. After the second outer failure the rule rolls back, resets to rootIndex and returns null.

INSENSITIVE SCROLL CURSOR takes the first combination and reaches CreateCursorProperties with both prefixes set. The node receives sensitivity and scrollability as two separate arguments, so it has room for everything the reversed spelling says. No new node type or factory method is needed, because only the recognition is missing.

One option is to extend the nested loops, so that a sensitivity is also tried after a scrollability when none was found before it. I decide against that. Those loops already juggle saved values, two retried flags and two skip flags, and a late sensitivity would need its own undo whenever the scrollability is dropped. A mistake there could disturb forms that parse today.

Instead I treat the reversed order as a second alternative, tried only after the existing one has failed completely. The present exit already does cur.Rollback() and cur.Reset(rootIndex), which puts the rule back at its start. From there the same fragment s can go to a separate rule, CursorPropertiesScrollabilityFirst, which allocates its own cursor over it. Trying the next alternative after a Reset is how ordered choice works in this parser.

This arrangement also protects current results. Any input the existing loops accept returns from inside them, before the new rule is reached. INSENSITIVE SCROLL CURSOR, INSENSITIVE CURSOR, SCROLL CURSOR and plain CURSOR are all settled there and build their node with the same arguments as before.

In the new rule both prefixes are required. If either were optional, it would only repeat a combination that the first alternative has already rejected at the same position. With both required there is nothing to retry, so the rule needs no flags and no loop. It parses a scrollability, then a sensitivity, then matches CURSOR, and any failure falls through to one Reset and a null result.

The mark discipline has to be right. Each sub-rule call is preceded by cur.Save(), and that mark is consumed by Rollback on failure or by Sync and Commit on success. The second Save happens only after the first mark has been committed, so the two never overlap. When CURSOR itself does not match, no mark is outstanding, and the final Reset undoes the tokens taken by the two prefixes.

The options after CURSOR must behave the same in both orders. Today their loop sits inline at the deepest level of CursorProperties, and copying it would leave two versions to keep in step. I move it into a private helper, CollectCursorOptions, which takes the cursor by ref so that its Save, Sync and Commit calls act on the caller's cursor and not on a copy. It returns null when no option follows, which is what CreateCursorProperties receives today in that case.

The present loop also keeps optionCount and calls MatcherOps.SetLength once it ends. The count is refreshed after every AddBinding, and an option is bound only after it has parsed completely, so the trim never shortens the list. The helper can leave out both the count and the trim without changing which options reach the node. The options variable no longer needs declaring at the top of CursorProperties, since it gets its value where it is used.

With the new lines, SCROLL INSENSITIVE CURSOR WITH HOLD first fails in the existing loops exactly as before. CursorPropertiesScrollabilityFirst then takes SCROLL, INSENSITIVE and CURSOR, and the helper collects one option. CreateCursorProperties gets the same kinds of arguments, in the same places, as for INSENSITIVE SCROLL CURSOR WITH HOLD. By contrast, SCROLL INSENSITIVE with no CURSOR after it still returns null, and so does SCROLL INSENSITIVE SCROLL CURSOR, because each prefix is accepted only once.

Two side effects deserve attention. An input that is not a cursor declaration at all now costs one more scrollability attempt before the rule gives up, which is small next to the attempts already made. The extra attempt also reports further mismatches through MλFailed, so an error message for something like SCROLL followed by an unexpected word may now mention the sensitivity keywords as well. That is probably right, since they are now legal there, but tests that compare exact message texts still have to be checked.

The node is given sensitivity before scrollability even when the source has them the other way round. If some code writes SQL back out from the node's children, it probably emits the sensitivity first, which keeps the meaning but not the original word order. Whether anything relies on child order matching source order still has to be checked. The Teradata, Snowflake, Transact, Oracle and Spark parsers derive from SqlParser, so they pick up the new order as well. I make the new rule protected virtual so that a stricter dialect can override it and return null.

Tests should pin both spellings side by side and compare sensitivity, scrollability and options, with no option, with WITH HOLD, and with WITH HOLD WITH RETURN. They should also cover each prefix alone and bare CURSOR, to show that the old forms still hold. Failing cases should include a repeated scrollability and a missing CURSOR, and should confirm that the enclosing rule carries on from the original position. The file header and the summary on CursorProperties need new wording too, because both would otherwise describe only the old order.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent rules for part of the SQL grammar: the UPDATE [OF column list] clause, the
- * MOVE and CLOSE cursor statements, and cursor property declarations made of sensitivity,
- * scrollability, the CURSOR keyword and WITH/WITHOUT HOLD or RETURN options. Each rule allocates a
+ * MOVE and CLOSE cursor statements, and cursor property declarations made of sensitivity and
+ * scrollability in either order, the CURSOR keyword and WITH/WITHOUT HOLD or RETURN options.
+ * Each rule allocates a
  * cursor over its input fragment, matches tokens with MλMatch, and hands each sub-rule a child
  * fragment. The child fragment sits between cur.Save() and either Sync/Commit on success or
  * Rollback on failure. On success a rule calls cur.SyncParent() and returns a node from a Create…
@@ -254,11 +255,14 @@
         }
 
         /// <summary>
-        /// Parses [sensitivity] [scrollability] CURSOR followed by zero or more cursor options.
-        /// Both prefixes are optional and backtrack in nested loops. When CURSOR does not follow,
+        /// Parses an optional sensitivity and an optional scrollability, in either order, then
+        /// CURSOR followed by zero or more cursor options. The order [sensitivity] [scrollability]
+        /// is tried first, and its prefixes backtrack in nested loops. When CURSOR does not follow,
         /// the scrollability is dropped first, then the sensitivity, so up to four combinations are
-        /// tried before the rule fails. For "INSENSITIVE CURSOR", the sensitivity is kept,
-        /// scrollability fails, and CURSOR is found on the retry without it.
+        /// tried in that order. For "INSENSITIVE CURSOR", the sensitivity is kept, scrollability
+        /// fails, and CURSOR is found on the retry without it. When all of them fail, as for
+        /// "SCROLL INSENSITIVE CURSOR", the rule falls back to
+        /// <see cref="CursorPropertiesScrollabilityFirst"/>.
         /// </summary>
         protected virtual SqlCursorProperties CursorProperties(in Fragment<Token> s)
         {
@@ -267,7 +271,6 @@
             SqlCursorSensitivity sensitivity = null;
             SqlCursorScrollability scrollability = null;
             Token cursorToken = null;
-            IList<SqlCursorOption> options = null;
             SqlCursorScrollability savedScrollability = scrollability;
             SqlCursorSensitivity savedSensitivity = sensitivity;
             bool sensitivityRetried = false;
@@ -344,25 +347,7 @@
                             {
                                 MλMatched(cur.Value);
                                 cursorToken = cur.Value;
-                                int optionCount = options == null ? 0 : options.Count;
-                                // Options repeat until CursorOption fails, so "CURSOR WITH HOLD
-                                // WITH RETURN" binds two options and "CURSOR" alone binds none.
-                                while (true)
-                                {
-                                    cur.Save();
-                                    SqlCursorOption option = CursorOption(cur.CreateFragment());
-                                    if (FailOps.MλIsFail(option))
-                                    {
-                                        cur.Rollback();
-                                        break;
-                                    }
-                                    cur.Sync();
-                                    cur.Commit();
-                                    MatcherOps.AddBinding(ref options, option);
-                                    optionCount = options == null ? 0 : options.Count;
-                                }
-                                // Trims the list to the count of options that parsed completely.
-                                MatcherOps.SetLength(options, optionCount);
+                                IList<SqlCursorOption> options = CollectCursorOptions(ref cur);
                                 cur.SyncParent();
                                 return CreateCursorProperties(sensitivity, scrollability, cursorToken, options);
                             }
@@ -387,12 +372,71 @@
                     break;
                 }
                 // After both inner attempts fail, rewinds to the start, clears the sensitivity and
-                // runs the inner part once more; a second outer failure ends the rule.
+                // runs the inner part once more; a second outer failure ends this order and leaves
+                // only the reverse one.
                 sensitivityRetried = true;
                 cur.Restore();
                 sensitivity = savedSensitivity;
             }
             cur.Rollback();
+            cur.Reset(rootIndex);
+            // The rule is back at its start, so the same fragment is tried with the scrollability
+            // in front of the sensitivity.
+            return CursorPropertiesScrollabilityFirst(in s);
+        }
+
+        /// <summary>
+        /// Parses scrollability, sensitivity and CURSOR in that order, followed by zero or more
+        /// cursor options, as in "SCROLL INSENSITIVE CURSOR". Both prefixes are required, because
+        /// CursorProperties has already tried every form that lacks one of them. A dialect that
+        /// allows only the sensitivity first can override this rule to return null.
+        /// </summary>
+        protected virtual SqlCursorProperties CursorPropertiesScrollabilityFirst(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> cur = default;
+            int rootIndex = 0;
+            if (s.MλAlloc(ref cur))
+            {
+                rootIndex = cur.RootIndex;
+                cur.Save();
+                SqlCursorScrollability scrollability = CursorScrollability(cur.CreateFragment());
+                if (FailOps.MλIsFail(scrollability))
+                {
+                    cur.Rollback();
+                }
+                else
+                {
+                    cur.Sync();
+                    cur.Commit();
+                    cur.Save();
+                    SqlCursorSensitivity sensitivity = CursorSensitivity(cur.CreateFragment());
+                    if (FailOps.MλIsFail(sensitivity))
+                    {
+                        cur.Rollback();
+                    }
+                    else
+                    {
+                        cur.Sync();
+                        cur.Commit();
+                        if (cur.MoveNext())
+                        {
+                            if (!(cur.Value != null && cur.Value.MλMatch(Tokens._CURSOR, this, default(RObjectType))))
+                            {
+                                MλFailed(cur.Value);
+                            }
+                            else
+                            {
+                                MλMatched(cur.Value);
+                                Token cursorToken = cur.Value;
+                                IList<SqlCursorOption> options = CollectCursorOptions(ref cur);
+                                cur.SyncParent();
+                                // The node takes the sensitivity first, whatever the source order.
+                                return CreateCursorProperties(sensitivity, scrollability, cursorToken, options);
+                            }
+                        }
+                    }
+                }
+            }
             cur.Reset(rootIndex);
             return null;
         }
@@ -445,6 +489,29 @@
             }
             cur.Reset(rootIndex);
             return null;
+        }
+
+        /// <summary>
+        /// Collects the cursor options that follow CURSOR, advancing the caller's cursor past each
+        /// one. Options repeat until CursorOption fails, so "CURSOR WITH HOLD WITH RETURN" gives
+        /// two options; "CURSOR" alone gives a null list.
+        /// </summary>
+        private IList<SqlCursorOption> CollectCursorOptions(ref CursorForFragment<Token> cur)
+        {
+            IList<SqlCursorOption> options = null;
+            while (true)
+            {
+                cur.Save();
+                SqlCursorOption option = CursorOption(cur.CreateFragment());
+                if (FailOps.MλIsFail(option))
+                {
+                    cur.Rollback();
+                    return options;
+                }
+                cur.Sync();
+                cur.Commit();
+                MatcherOps.AddBinding(ref options, option);
+            }
         }
 
         /// <summary>
